When the last queued dictation has been uploaded, the progress window says "Upload Complete", stays on screen for a few seconds and then vanishes. Nothing tells the user that it is about to go, so it can look as if the window closed by accident or has to be closed by hand. While the window waits to hide itself, its title should also say how many seconds are left, counting down once a second. The waiting time, the progress titles for unfinished uploads and the automatic hiding should stay as they are.

After its initial "Uploading...", the window has two kinds of title today. While the counts differ, ShowUploadProgress writes something like "File 2 of 5 uploaded", and once they are equal it writes "Upload Complete". At that point CloseThread sleeps one second at a time, closeDelay times, and calls Hide. Nothing in the loop reports back, so the title is the same in the first second as in the last and the disappearance comes unannounced. The information already exists as the loop counter; it just never leaves the thread.

I want the title to carry it, because the window is little more than a progress bar and the title is where the state is already written. Another label would mean changing the form's layout for one short message. A WinForms timer could replace the thread, but the thread is how the countdown works now, and swapping it out would touch how it is started and restarted for no gain to the user. So I keep the thread and let it publish the number.

The remaining seconds go into a field, closeSecondsLeft, which is zero whenever no countdown runs. ShowUploadProgress reads it and stays the only place that composes the title. That matters because the queue and upload handlers redraw through the same method: if CloseThread wrote the title itself, a redraw from a handler could wipe the countdown text, or the countdown could overwrite a "File 3 of 4 uploaded" title. With one method deciding, unequal counts always win over the countdown, and the seconds appear only beside a completed total.

The loop now runs downwards from closeDelay to one, so its variable is the number to show. Take three queued and three uploaded with a closeDelay of 5. Under the present lines the title is "Upload Complete" through all five sleeps. Under the new ones it reads "Upload Complete - closing in 5 s", then 4, 3, 2 and 1, each for about a second, and the window hides after the same five sleeps. With five queued and two uploaded, both give "File 2 of 5 uploaded" with the bar at two of five.

The redraw has to run on the UI thread, so it goes through Invoke, as the handlers already do. That brings a new way to fail on this thread: the form may be gone when the program shuts down in mid-countdown, and an exception raised during the redraw comes back to the caller. An unhandled exception there could bring down the process, so ShowSecondsLeft catches and logs it. A failed title update then costs only the text, and the loop still goes on to Hide.

After the loop I publish zero before hiding. Otherwise the last text, "closing in 1 s", would linger on the hidden form and could flash up when the window is next shown. The title is therefore plain "Upload Complete" for an instant before the window goes. ShowUploadProgress also copies the field into a local before testing it, since the countdown thread can change it while a handler's redraw is in progress, and without the copy the title could briefly say zero seconds.

A dictation queued during the countdown makes the counts differ, so with three uploaded and a fourth queued the title turns to "File 3 of 4 uploaded" and the seconds disappear. The thread still hides the window when its loop ends, exactly as it does now; whether new work should call the countdown off is a separate question. Because Invoke waits for the UI thread, a busy interface can stretch the wait slightly, which I accept for a cosmetic countdown. Login builds the form with a single authentication argument, and that call is unaffected.

A test should pin down the titles: equal counts with no countdown give "Upload Complete", equal counts with five seconds left give the longer text, and unequal counts give the file progress whatever the seconds say. It should also check that the window is hidden after closeDelay sleeps, that the seconds are back at zero by then, and that a throwing redraw does not prevent the hiding.

@@ -3,7 +3,8 @@
  * queued total starts from the .xml files already in the audio folder and grows with each
  * MainScreen.DictationQueued event, while each DictationUpload.DictationUploaded event adds one
  * upload. Both handlers redraw through Invoke on the UI thread. When the two counts meet, a
- * countdown thread hides the window after closeDelay seconds, and closing the form only hides it.
+ * countdown thread shows the seconds left in the title and hides the window after closeDelay
+ * seconds. Closing the form only hides it.
  */
 using System;
 using System.IO;
@@ -38,6 +39,10 @@
 		/// Seconds the window stays visible after the last upload before CloseThread hides it.
 		/// </summary>
 		private int closeDelay = 5;
+		/// <summary>
+		/// Seconds until CloseThread hides the window, or 0 when no countdown is running.
+		/// </summary>
+		private int closeSecondsLeft;
 
 		private ThreadStart closeThreadStart;
 		private Thread closeThread;
@@ -116,13 +121,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Publishes the seconds left and redraws the title. Called from the countdown thread, so
+		/// a failure is only logged and the window still gets hidden.
+		/// </summary>
+		private void ShowSecondsLeft(int seconds)
+		{
+			closeSecondsLeft = seconds;
+			try
+			{
+				Invoke(new NoParamDelegate(ShowUploadProgress));
+			}
+			catch(Exception ex)
+			{
+				log.Error("Unable to update the closing countdown", ex);
+			}
+		}
+
 		private void CloseThread()
 		{
-			// A closeDelay of 5 gives five one-second sleeps, so the window hides about 5 s later.
-			for(int counter = 0; counter < closeDelay; counter++)
-			{
+			// A closeDelay of 5 shows 5, 4, 3, 2, 1 for one second each, so the window hides
+			// about 5 s later.
+			for(int seconds = closeDelay; seconds > 0; seconds--)
+			{
+				ShowSecondsLeft(seconds);
 				Thread.Sleep(1000);
 			}
+
+			// Clear the countdown so the window does not reopen with an old title.
+			ShowSecondsLeft(0);
 
 			Hide();
 		}
@@ -144,14 +171,22 @@
 		private void ShowUploadProgress()
 		{
 			// For example, 5 queued and 2 uploaded shows "File 2 of 5 uploaded" with the bar at
-			// 40%, and equal counts show "Upload Complete".
+			// 40%. Equal counts show "Upload Complete", followed by the seconds left while the
+			// countdown is running.
 			pbMain.Maximum = queuedFiles;
 			pbMain.Value = uploadedFilesCount;
             
             if (uploadedFilesCount != queuedFiles)
                 Text = "File " + uploadedFilesCount.ToString() + " of " + queuedFiles.ToString() + " uploaded";
             else 
-                Text = "Upload Complete";
+            {
+                // The countdown thread may change the field during this redraw.
+                int secondsLeft = closeSecondsLeft;
+                if (secondsLeft > 0)
+                    Text = "Upload Complete - closing in " + secondsLeft.ToString() + " s";
+                else
+                    Text = "Upload Complete";
+            }
 		}
 		
 		public delegate void NoParamDelegate();
